Two checks in the user data migration tests don't prove what their comments claim. "Copied, not moved" is checked against the legacy config, which was never copied because the target already had one, so a migration that moves files would still pass. The cancellation case reuses the target folder the stop-check case already created, so it says nothing about its own folder. Nothing checks that a failed attempt leaves the migration pending either, so a retry after the main app stops could silently copy nothing. The tests should cover all three.

The tests drive `UserDataMigration.PrepareShared` through a small `Run` helper. It always passes `Path.Combine(_root, "new")` as the target, a list of legacy folders, a stop-check callback, a cancellation token and a warning sink. Two tests carry comments that promise more than their assertions deliver. A third behaviour that matters to users is not covered at all.

The first gap is in `PrepareShared_CopiesLegacyTreeOnceKeepingExistingFiles`. Its comment says "The legacy tree is copied, not moved". The assertion behind it reads `old/Configs/config.xml` and expects "legacy config". That file is exactly the one the migration skips, because `new/Configs/config.xml` already holds "current config" and the existing target file wins. A move-based migration would also leave that file alone: it would move `old/Logs/a/log.txt` into the new tree, skip the conflicting config and pass every assertion in the test. The file that really tells copy from move is the log, since it did reach the new folder. So the test should also read `old/Logs/a/log.txt` and expect "legacy log", and the comment should say why that file is the telling one.

The second gap is in `PrepareShared_StopsBeforeCopyingWhenTheMainAppRunsOrOnCancel`. It runs twice against the same target. First the stop check throws `IOException`, then a pre-cancelled token makes the run throw `OperationCanceledException`. Only after both does it assert that `root/new` exists and is empty. The closing comment says this shows the target folder is created before the stop check and before cancellation. For cancellation it shows nothing. The first run has already created `root/new`, so if the cancelled path threw before creating its target, the assertion would still pass. The folder under test was made by the other case.

The third gap is that nothing checks what happens after a failed attempt. The first test shows that `PrepareShared` records a finished migration somewhere: a second run does not copy a later file and does not call the stop check again. If a run that stopped because the main app was running, or because the user cancelled, left that record behind, every later start would count the migration as done. The legacy data would then never arrive. The empty-folder assertion rules out a record inside the target folder, but probably not one kept elsewhere. A retry test is the direct way to pin it down.

For the cancellation case, I could clear `root/new` between the two failing runs, or each failing case could get its own target folder. Deleting between runs would work but hides the order dependency in the test body. It also keeps both cases fighting over one path, which gets awkward once retries are added. Giving `Run` an optional target name is cleaner. I add `string target = "new"` as the last parameter and combine it with `_root` instead of the fixed "new". All existing calls pass arguments positionally or name `ct`, so they keep targeting `root/new` unchanged. The header comment describes `Run` as pointing at root/new and needs a small correction to mention the optional target.

I could instead split the stop and cancel cases into two facts. But the retry check reads naturally as a follow-up to each failure, and a single fact that fails, inspects, then retries in the same targets keeps the story together. I keep one fact.

In the rewritten test, the stop-check failure goes to `stopped` and the cancellation to `cancelled`. Each is followed straight away by `Directory.GetFileSystemEntries` on its own folder. That call throws on a missing directory and returns an empty array on an empty one, so each case now shows on its own that its folder was created and left empty. The cancelled run keeps the default no-op stop check, as it does today, so the only failure cause there is the token.

Then, for each of the two targets, I run again with a counting stop check and no cancellation. I expect `Configs/config.xml` in that target to read "legacy", the check to have run exactly once, and the message to contain "migrated 1 files". That phrase comes from the first test, where one copied file yields it. Here too exactly one file, the config, exists in the legacy tree and the target has nothing to conflict with, so the same count applies. A fresh `checks` counter per target keeps the counts independent.

Warnings deserve an assertion too. Today the failing runs get throwaway `new()` lists, so a stray warning from a half-run migration would go unnoticed. I share one list across the whole fact and assert it is empty after the failures and again after the retries. Nothing in the retries conflicts, so no warning should appear.

Take the move-based implementation again. Under the present assertions the copy test passes, because `old/Configs/config.xml` still reads "legacy config". With the new assertion, reading `old/Logs/a/log.txt` throws `FileNotFoundException` and the test fails, as it should. For an implementation that records the migration as done before calling the stop check, the current stop test passes: the target folder stays empty and the exception propagates. The new retry on `stopped` returns without copying. The `File.ReadAllText` on `stopped/Configs/config.xml` then fails, and `checks` would be 0 rather than 1.

Edge cases: the retry relies on the legacy tree being untouched by the failed runs. That holds because both failures happen before any copying, which is the very thing the test asserts. The optional `target` parameter sits after `ct`, so callers that want both use named arguments, as the new calls do. `PrepareShared_WithoutLegacyDataSkipsTheMainAppCheck` and the first test still use the default and behave exactly as before. No assertion is dropped or loosened. The old `root/new` emptiness check becomes two stronger per-target checks, and the old copy check stays next to the new one.

@@ -1,8 +1,9 @@
 /*
  * Tests where per-app user data lives and how PrepareShared carries older data into it, using real
- * folders under a per-instance temporary root. Run points PrepareShared at root/new and collects
- * its warnings in a list. It also takes a callback that the tests use for the main-app stop check,
- * and an optional cancellation token.
+ * folders under a per-instance temporary root. Run points PrepareShared at a target folder under
+ * the root, root/new unless a test names another, and collects its warnings in a list. It also
+ * takes a callback that the tests use for the main-app stop check, and an optional cancellation
+ * token.
  */
 using Bravitra.ApplicationLauncher;
 
@@ -25,8 +26,8 @@
         return path;
     }
 
-    private string Run(IReadOnlyList<string> legacy, List<string> warnings, Action? ensureStopped = null, CancellationToken ct = default) =>
-        UserDataMigration.PrepareShared(Path.Combine(_root, "new"), legacy, ensureStopped ?? (() => { }), null, ct, warnings.Add);
+    private string Run(IReadOnlyList<string> legacy, List<string> warnings, Action? ensureStopped = null, CancellationToken ct = default, string target = "new") =>
+        UserDataMigration.PrepareShared(Path.Combine(_root, target), legacy, ensureStopped ?? (() => { }), null, ct, warnings.Add);
 
     [Fact]
     public void Paths_PutDataUnderTheProductAndListEarlierFoldersOnce()
@@ -73,10 +74,12 @@
 
         Assert.Equal("legacy log", File.ReadAllText(Path.Combine(_root, "new/Logs/a/log.txt")));
         // An existing target file wins over the legacy one and yields the only warning. The legacy
-        // tree is copied, not moved, and only the log counts as migrated.
+        // tree is copied, not moved: the log, which did reach the new folder, is still in the old
+        // one as well, and only the log counts as migrated.
         Assert.Equal("current config", File.ReadAllText(Path.Combine(_root, "new/Configs/config.xml")));
         Assert.Contains("config.xml", Assert.Single(warnings));
         Assert.Equal("legacy config", File.ReadAllText(Path.Combine(legacy, "Configs/config.xml")));
+        Assert.Equal("legacy log", File.ReadAllText(Path.Combine(legacy, "Logs/a/log.txt")));
         Assert.Equal(1, checks);
         Assert.Contains("migrated 1 files", message);
 
@@ -103,10 +106,26 @@
     public void PrepareShared_StopsBeforeCopyingWhenTheMainAppRunsOrOnCancel()
     {
         var legacy = Path.GetDirectoryName(Path.GetDirectoryName(Write("old/Configs/config.xml", "legacy")))!;
-        Assert.Throws<IOException>(() => Run(new[] { legacy }, new(), () => throw new IOException("running")));
-        Assert.Throws<OperationCanceledException>(() => Run(new[] { legacy }, new(), ct: new CancellationToken(true)));
-        // GetFileSystemEntries throws on a missing folder, so this also shows the target folder is
-        // created before the stop check and cancellation but is left empty.
-        Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(_root, "new")));
+        var warnings = new List<string>();
+        // Each failure gets its own target, so each one shows on its own that the target folder is
+        // created before the stop check or the cancellation but is left empty. GetFileSystemEntries
+        // throws on a missing folder.
+        Assert.Throws<IOException>(() => Run(new[] { legacy }, warnings, () => throw new IOException("running"), target: "stopped"));
+        Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(_root, "stopped")));
+        Assert.Throws<OperationCanceledException>(() => Run(new[] { legacy }, warnings, ct: new CancellationToken(true), target: "cancelled"));
+        Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(_root, "cancelled")));
+        Assert.Empty(warnings);
+
+        // A failed run must not count as a finished migration: once the main app has stopped and
+        // nothing cancels, running again into the same targets copies the legacy data.
+        foreach (var target in new[] { "stopped", "cancelled" })
+        {
+            int checks = 0;
+            var message = Run(new[] { legacy }, warnings, () => checks++, target: target);
+            Assert.Equal("legacy", File.ReadAllText(Path.Combine(_root, target, "Configs/config.xml")));
+            Assert.Equal(1, checks);
+            Assert.Contains("migrated 1 files", message);
+        }
+        Assert.Empty(warnings);
     }
 }
